GetTangentAt returns a zero vector wherever a cubic curve momentarily stops, for example at an end where two neighbouring control points coincide. The curve still has a clear heading there, so anything that orients itself along it loses its direction at exactly that parameter.

At such a stop the tangent should point the way the curve runs: the way it leaves near the start, the way it arrives near the end. Only the direction is meaningful there, not the length. Everywhere else the tangent stays the plain first derivative. A curve collapsed to one point has no heading and need not gain one.

GetTangentAt fetches the coefficients and returns 3*vA*t*t + 2*vB*t + vC, the first derivative of the cubic. For most parameters that is a good tangent. Where the derivative is zero, though, the method hands back a vector with no direction, even though the curve on either side of that parameter is heading somewhere definite. Normalising the result or taking an angle from it then gives nothing useful.

This is an ordinary situation. BezierCurveCubic2 and CatmullRomCurve2 both supply their own GetCoefficients, and in the Bezier case vC is probably three times the difference of the first two control points, so placing those two together makes the tangent at t = 0 vanish. The Catmull-Rom case probably gets there when the points on either side of a knot coincide. Both share this one method, so fixing it here covers them without touching either subclass.

The missing heading is already in the coefficients. When the first derivative is zero at t, the derivative just after t runs along the second derivative, 6*vA*t + 2*vB, and just before t it runs against it. If that vanishes too, the derivative on both sides runs along the third derivative, 6*vA, with no sign to choose. Sampling at a slightly shifted t would be the other obvious route, but it needs an arbitrary offset and gives a tiny, noisy vector. The higher derivatives give the limiting direction directly.

The sign needs a rule. At the start only the leaving direction makes sense, and at the end only the arriving one. I take t below 0.5 as leaving and everything else as arriving. Testing for t exactly equal to 1 would be fragile, because a parameter a hair short of the end can also count as stopped and would then be turned backwards. At a stop in the interior both directions are legitimate, so splitting at the middle does no harm there.

With vA = (-1, -3), vB = (3, 3) and vC = (0, 0), the present line gives (0, 0) at t = 0; the new code moves on to the second derivative and returns (6, 6). With vA = (-1, 3), vB = (0, -6) and vC = (3, 3), the terms at t = 1 are (-3, 9), (0, -12) and (3, 3), which cancel to (0, 0) today. The second derivative there is (-6, 6), and since t is not below 0.5 the result is its negation, (6, -6). The same curve at t = 0 yields (3, 3) before and after.

That second case also shows why comparing against exact zero is not enough: three sizeable terms cancel, and with less tidy numbers float rounding can leave a small residue pointing anywhere. A fixed absolute threshold would misjudge very small curves, so I compare the length with the sum of the lengths of the terms, times 1e-5. At t = 0 the only term is vC, so only a true zero counts as vanished and a short but real starting tangent is returned as it is. A NaN parameter fails the comparison and still comes back as NaN.

The cost is that the length at a stop is no longer zero. A caller that reads the result as a velocity would notice, and so would one testing for zero to detect a stop; those uses still have to be checked. The doc comment has to say that only the direction counts there. If all three coefficients are zero, the last fallback is zero as well. A collapsed curve whose coefficients carry rounding noise may yield a meaningless direction, which I accept because it has no right answer.

Tests should pin the start and end examples above, plus the doubly degenerate one: vA = (1, 0) with vB and vC zero gives (0, 0) at t = 0 today and should give (6, 0). They should also check a value just short of t = 1 on the second example for the same heading as at the end, ordinary parameters against the plain derivative, and all-zero coefficients for a zero result.

@@ -13,6 +13,12 @@
     public abstract class CurveCubic2 : Curve2
     {
         public const int NumPoints = 4;
+
+        /// <summary>
+        /// A derivative counts as zero when it is no longer than this share of the summed lengths
+        /// of its terms. Leaves room for the float rounding that remains when the terms cancel.
+        /// </summary>
+        const float VanishTolerance = 1e-5f;
 
         /// <summary>
         /// Written through the indexer; an index outside 0..3 throws.
@@ -36,12 +42,39 @@
             return vA*Mathf.Pow(t, 3) + vB*t*t + vC*t + vD;
         }
 
+        /// <summary>
+        /// The first derivative at t. Where that vanishes, as at an end with two coincident
+        /// control points, the result is a vector along the heading of the curve instead: the way
+        /// it leaves for t below 0.5, the way it arrives otherwise. Only the direction of that
+        /// vector is meaningful, not its length.
+        /// </summary>
         public override Vector2 GetTangentAt(float t)
         {
             Vector2 vA, vB, vC, vD;
             GetCoefficients(out vA, out vB, out vC, out vD);
 
-            return 3*vA*t*t + 2*vB*t + vC;
+            float lenA = vA.magnitude;
+            float lenB = vB.magnitude;
+            float absT = Mathf.Abs(t);
+
+            Vector2 tangent = 3*vA*t*t + 2*vB*t + vC;
+
+            if (!HasVanished(tangent, 3*lenA*t*t + 2*lenB*absT + vC.magnitude))
+            {
+                return tangent;
+            }
+
+            // The curve stops at t. Just after t the first derivative runs along the second one,
+            // just before t it runs against it.
+            Vector2 second = 6*vA*t + 2*vB;
+
+            if (!HasVanished(second, 6*lenA*absT + 2*lenB))
+            {
+                return t < 0.5f ? second : -second;
+            }
+
+            // With the second derivative gone too, both sides run along the third.
+            return 6*vA;
         }
 
         public override Vector2 GetInflectionAt(float t)
@@ -86,5 +119,12 @@
             // Yields the four control points, not points sampled on the curve.
             return ((IEnumerable<Vector2>)_points).GetEnumerator();
         }
+
+        // The scale is the sum of the lengths of the derivative's terms, so the outcome does not
+        // depend on the size of the curve.
+        static bool HasVanished(Vector2 derivative, float scale)
+        {
+            return derivative.magnitude <= VanishTolerance*scale;
+        }
     }
 }
